For a container that carries more than one cargo, the Weight and WeightBrutto cells in the container grid reflect only the first cargo, so the row understates what is loaded and nothing in it says so. Callers should be able to ask MapTo for weights that total all cargos in the container, both net and gross. When they do and there are several cargos, the Notes cell should also list the individual cargo weights so the total can be checked. Callers that do not ask must keep getting exactly today's cells.

The container row takes its Weight cell from item.Cargos[0].Weight, and WeightBrutto adds item.RollingStock.EmptyWeight to that same first cargo. The comment above the row says so openly: weight shows only the first cargo. With one cargo per container this is exact. With two or more, both cells describe part of the load while looking like the whole of it.

Take a container with cargos weighing 12000 and 8000 in rolling stock whose empty weight is 2300, assuming whole numbers. Under the present lines Weight is "12000" and WeightBrutto is "14300". The second cargo leaves no trace in either cell. The neighbouring PlacesCount cell comes from a separate placesCount value, probably accumulated over every cargo, so one row can mix a whole-container count with a single-cargo weight.

I do not want to simply redefine the two cells. The existing comment documents the first-cargo rule as intended, and some form or printout may rely on it. A user comparing a row against a paper document could also be surprised by figures that shift without anyone choosing it. So this has to be something the caller asks for, with the present behaviour as the starting point.

For the choice itself I prefer a small enum, ContainerWeightMode, with FirstCargo and AllCargos, over a bare boolean parameter on MapTo. A call that ends in true says nothing about weights, whereas the enum value reads as what it does. FirstCargo is the zero value, so a default-initialised setting also means today's behaviour. The enum sits next to the mapper because it has no meaning outside it.

MapTo keeps its two-argument form and gains a three-argument one that does the work. An optional parameter would look shorter, but it changes the signature: already compiled callers would have to be rebuilt, and any place that hands MapTo over as a two-argument delegate would stop compiling. The two-argument form passes FirstCargo and nothing else, so the null-for-null contract in its summary carries over through the same body.

Net and gross must never disagree about which cargos they cover, so I compute both in one helper, GetContainerWeight, with a flag for adding the empty weight. If the two expressions stayed inline, each would need its own mode check and its own loop inside the object initialiser, and they could drift apart later. The helper also gives the rule one place to be documented.

The helper accumulates in a local declared with var and initialised from the first cargo's Weight. I do this on purpose: the numeric type of Weight is not evident from these expressions, and starting from the first value keeps that type, so the FirstCargo result goes through the same ToString as today. Starting from a literal zero or converting to decimal could alter the formatting of a cell that is supposed to stay put.

The conditions for an empty cell carry over exactly. Weight is empty when Cargos is null or has no items; WeightBrutto is empty in those cases and also when RollingStock is null. In the total mode I keep the same rules, because a gross weight without a known empty weight would be a net weight under the wrong heading. A container without cargos therefore looks the same in both modes.

One point depends on the Weight type and is worth checking. If Weight turns out to be nullable, one cargo without a weight makes the accumulated value null, and the cell comes out empty. I think that is the honest answer, since a total that silently skips an unknown cargo would be the same kind of understatement this work is meant to end. If it is not nullable, the case does not arise.

A total alone raises a new question for whoever reads the grid: what is it made of? The Notes cell is free text that already combines the notes and the excise details, so it is a natural home for the breakdown. A separate column would need a change to the row view model and probably to the grid as well, which is far more than this need justifies. GetNotesContainer therefore takes the mode too.

The breakdown goes last, after the notes and the excise part, and is preceded by a newline only when something already stands in the builder, which is the rule the excise part follows. For the container above with the notes "x" and no excise data, the cell today is "Примітки: x,". In the total mode it becomes that same text, a newline, and "Вага вантажів: 12000 + 8000". Without any notes the breakdown stands alone, with no leading newline.

With a single cargo the breakdown would only repeat the Weight cell, so it appears only from two cargos up. That also means a document made up entirely of single-cargo containers maps to identical cells in either mode, which makes the option safe to switch on for a screen that mostly shows such documents. The label is in Ukrainian, like the other labels in that cell.

For the two-cargo example, the total mode gives Weight "20000" and WeightBrutto "22300", while the two-argument call still gives "12000" and "14300" and adds nothing to the notes. The cost is one more short pass over the cargos per cell, which is negligible for lists of this size. The comments that state the first-cargo rule without qualification have to name the mode, otherwise they become false.

A test should pin the two-argument call against the explicit FirstCargo call for a two-cargo container, then check both totals and the breakdown in the other mode. Beyond that I would cover an empty cargo list, a container with cargos but no RollingStock, where the net total shows and the gross stays empty, and the notes cell with the excise part both present and absent, because the newline placement is the easiest thing to get wrong.

@@ -3,7 +3,8 @@
  * seal and wagon grids. MapTo reads the containers and wagons from the document's loading
  * structure and builds one display row per item. Every value becomes a string, and a missing
  * reference becomes an empty string. GetNotesContainer builds the free-text notes cell for each
- * container row.
+ * container row. The weight cells cover the first cargo or all cargos of a container, depending
+ * on the ContainerWeightMode that the caller passes.
  */
 using ZalleDor.Controller.Profile;
 using ZalleDor.Dom;
@@ -17,13 +18,40 @@
 
 namespace ZalleDor.Controller.WPFPart.GU
 {
+	/// <summary>
+	/// Selects which cargos of a container its weight cells cover.
+	/// </summary>
+	public enum ContainerWeightMode
+	{
+		/// <summary>
+		/// Net and gross weight are based on the first cargo only.
+		/// </summary>
+		FirstCargo = 0,
+
+		/// <summary>
+		/// Net and gross weight are based on the total of all cargos, and the notes of a
+		/// container with several cargos list the single weights.
+		/// </summary>
+		AllCargos = 1
+	}
+
 	public static class RollingStockContainerMapper
 	{
 		/// <summary>
 		/// Returns null for a null source; otherwise it returns a new model whose three row
-		/// collections are filled in document order.
+		/// collections are filled in document order. The container weights cover the first cargo
+		/// only.
 		/// </summary>
 		public static RollingStockContainerViewModel MapTo(object source, IProfile profile)
+		{
+			return MapTo(source, profile, ContainerWeightMode.FirstCargo);
+		}
+
+		/// <summary>
+		/// Does the same as the two-argument form, but lets the caller choose which cargos the
+		/// container weights cover.
+		/// </summary>
+		public static RollingStockContainerViewModel MapTo(object source, IProfile profile, ContainerWeightMode weightMode)
 		{
 			var model = new RollingStockContainerViewModel();
 
@@ -53,9 +81,9 @@
 					}
 
 
-					// Weight shows only the first cargo. Gross weight adds the rolling stock's
-					// empty weight to it, so 20000 and 2300 give "22300". A null administration
-					// still leaves a single space.
+					// Weight shows the first cargo or the total of all cargos, as weightMode says.
+					// Gross weight adds the rolling stock's empty weight to it, so 20000 and 2300
+					// give "22300". A null administration still leaves a single space.
 					var row = new RollingStockContainerRowVM
 					{
 						OrdinalNumber = (containers.IndexOf(item) + 1).ToString(),
@@ -64,14 +92,12 @@
 						$"{(item.TypicalContainerCapacityInfo == null ? string.Empty : item.TypicalContainerCapacityInfo.FullName)}" ?? string.Empty,
 
 						Type = item.ContainerKindInfo != null ? item.ContainerKindInfo.Name : string.Empty,
-						Weight = item.Cargos?.Count > 0 ? item.Cargos[0].Weight.ToString() : string.Empty,
-						WeightBrutto = (item.Cargos?.Count > 0 && item.RollingStock != null) ?
-										(item.Cargos[0].Weight + item.RollingStock.EmptyWeight).ToString()
-										: string.Empty,
+						Weight = GetContainerWeight(item, weightMode, false),
+						WeightBrutto = GetContainerWeight(item, weightMode, true),
 						PlacesCount = placesCount.ToString(),
 						Administration = $"{(item.RailwayAdministration == null ? string.Empty : "(" + item.RailwayAdministration.Code + ")")} {(item.RailwayAdministration == null ? string.Empty : item.RailwayAdministration.Name)}",
 						OwnerKindName = (item.RollingStock != null && item.RollingStock.OwnerKindInfo != null) ? item.RollingStock.OwnerKindInfo.Name : string.Empty,
-						Notes = GetNotesContainer(item),
+						Notes = GetNotesContainer(item, weightMode),
 					};
 
 
@@ -162,12 +188,43 @@
 		}
 
 		/// <summary>
+		/// Builds the net weight cell, or the gross one when the empty weight is included. The
+		/// result is empty without cargos, and the gross weight is also empty without rolling
+		/// stock. Cargos 12000 and 8000 with an empty weight of 2300 give "12000" and "14300" for
+		/// the first cargo, "20000" and "22300" for all cargos.
+		/// </summary>
+		private static string GetContainerWeight(Container container, ContainerWeightMode weightMode, bool includeEmptyWeight)
+		{
+			if (container.Cargos == null || container.Cargos.Count == 0)
+				return string.Empty;
+			if (includeEmptyWeight && container.RollingStock == null)
+				return string.Empty;
+
+			// Starting from the first cargo keeps the number type, and so the text format, of
+			// the document's own weight.
+			var weight = container.Cargos[0].Weight;
+			if (weightMode == ContainerWeightMode.AllCargos)
+			{
+				for (int i = 1; i < container.Cargos.Count; i++)
+				{
+					weight += container.Cargos[i].Weight;
+				}
+			}
+
+			if (includeEmptyWeight)
+				return (weight + container.RollingStock.EmptyWeight).ToString();
+
+			return weight.ToString();
+		}
+
+		/// <summary>
 		/// Notes come first and end with a comma. The excise part is added only when the number,
 		/// EDRPOU and date are all non-empty, and a newline goes before it if notes exist. Notes
 		/// "x" with excise 12, 345 and a date D give "Примітки: x,\nНомер акциз. наклад.: 12/345,
-		/// Дата акциз. наклад.: D".
-		/// </summary>
-		private static string GetNotesContainer(Container container)
+		/// Дата акциз. наклад.: D". When the weights cover all cargos and there are several, their
+		/// single weights come last, on a line of their own: "Вага вантажів: 12000 + 8000".
+		/// </summary>
+		private static string GetNotesContainer(Container container, ContainerWeightMode weightMode)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			if (container != null)
@@ -183,6 +240,14 @@
 					stringBuilder.AppendFormat("Номер акциз. наклад.: {0}/{1}", container.ExciseNumber, container.ExciseEdrpou).Append(",");
 					stringBuilder.AppendFormat(" Дата акциз. наклад.: " + container.ExciseDate);
 				}
+				// A single cargo is already shown in full by the weight cell.
+				if (weightMode == ContainerWeightMode.AllCargos && container.Cargos != null && container.Cargos.Count > 1)
+				{
+					if (stringBuilder.Length != 0)
+						stringBuilder.Append("\n");
+					stringBuilder.Append("Вага вантажів: ");
+					stringBuilder.Append(string.Join(" + ", container.Cargos.Select(cargo => cargo.Weight.ToString())));
+				}
 			}
 
 			return stringBuilder.ToString();
